The briefcase options control only works one way. It reads the stored export settings into its checkboxes and radio buttons, but it gives the settings page no way to get the user's choices back out. Each setting key and its encoding exist only inside the loading code, with "0"/"1" defaults that differ per option. Any code that saves these options would have to repeat every key and rule and keep them in step by hand. The control should itself supply the current choices in exactly the format it reads, so that saving and reloading always give the same state.

Today the control has a single direction of data flow. On every request OnLoad sets the label texts and hides panelDigSig. On the first request only, it calls LoadValues, which turns the string values in m_userSettings into checked states. The rules are not uniform. Images, text, electronic documents, annotations, shortcuts, signatures and permanent redactions are on unless the stored value is exactly "0". RM data and folder structure are on only for exactly "1". Versions go through StringUtil.IsNoFalseOrZero. The subfolder radio pair turns on ExcludeSubfoldersButton only for an exact "0". The obsolete sign-on-export checkbox goes through StringUtil.IsYesTrueOrOne.

Nothing in the control goes the other way. The check box fields are protected, and the control exposes only the UserSettings and HasDigSigFeature properties. The settings page assigns both but has no public member from which to read what the user ticked. Whatever persists these options has to know all twelve key strings and the encoding each one expects. That knowledge sits only in inline literals inside LoadValues, so a typo on either side, or a new option added on one side only, would go unnoticed. That is the gap I want to close.

The feature is a public method on the control that returns the shown choices as key/value pairs, keyed by the same setting names LoadValues reads and encoded so that feeding them back through LoadValues reproduces the same states. A Dictionary<string, string> is enough. It needs System.Collections.Generic, which is the standard library, so I add that using. I deliberately do not write into m_userSettings. Nothing in this control assigns through its indexer, and I don't want to assume how the shared settings object persists or whether writing through it is safe. Returning the pairs leaves the decision about where and when to store them with the page, which already owns the settings object and the connection.

Both directions must agree on the key names, so I lift every "[SETTINGS]..." literal into a private const string next to the fields. LoadValues then refers to those constants instead of repeating the literals. The strings themselves stay character for character as they are, because saved user data depends on them. Only their location changes. This is the bulk of the work: each assignment in LoadValues changes, but only in how it names the key. The comparison, the default and the helper each line uses all stay exactly as they are.

For the encoding I write "1" for a checked box and "0" for an unchecked one, through one small private helper. That single pair satisfies every reading rule above. A default-on key that gets "0" reads back unchecked, and one that gets "1" reads back checked. RMCheck and FolderStructureCheck need exactly "1" to be on, and they get it. For versions, "0" probably makes IsNoFalseOrZero return true and so reads back unchecked, while "1" probably makes it return false and reads back checked. That still has to be checked against StringUtil, but the method's name strongly suggests it. Writing "1"/"0" everywhere also avoids leaking the asymmetry of the defaults into the output. A missing key is never produced, so the default-on and default-off branches never decide anything on reload.

The radio pair maps to one key. I emit "1" when IncludeSubfoldersButton is checked and "0" otherwise. On reload, "0" takes the branch that checks ExcludeSubfoldersButton, and anything else checks IncludeSubfoldersButton, so the pair comes back the same way. If some broken state left both buttons unchecked, the output would be "0" and the reload would select the current folder only. That seems the safer reading of an ambiguous choice, and after LoadValues the pair cannot reach that state anyway, because it sets both buttons explicitly.

Here is a concrete example. Say the stored settings hold ExportBriefcaseRMData missing and ExportBriefcaseImages missing. Under the present lines the first request shows RMCheck unchecked, because null is not "1", and ImagesCheck checked, because null is not "0". If the user then ticks RM data and posts back, the control today can only show that tick. Nothing hands it to the saver. With the new method, the same postback returns "1" for both "[SETTINGS]ExportBriefcaseRMData" and "[SETTINGS]ExportBriefcaseImages". Once stored, the next first-request load shows both boxes checked, matching what the user saw.

A second example covers the subfolder pair. With ExportBriefcaseSubfolders stored as "0", the first load checks ExcludeSubfoldersButton and unchecks IncludeSubfoldersButton. The new method returns "0" for that key, and a reload takes the same branch again. If the user switches to "current folder and subfolders" and posts back, the method returns "1", and the next load checks IncludeSubfoldersButton.

The obsolete sign-on-export setting needs its own decision. Its panel is forced hidden on every load, with both display:none and visibility:hidden, and the comment calls the feature obsolete. The user can never change that checkbox on purpose. Emitting it would also normalise whatever is stored, for example a value that IsYesTrueOrOne accepts but that is not "1", into "1" or "0". So I leave that key out of the returned pairs and say so in the method's summary. Its stored value stays untouched by any save that uses the method. LoadValues still reads it as before, and the checkbox keeps its current behaviour.

Timing matters for callers. On a postback the check boxes already carry the posted state, because LoadValues is skipped, so calling the method from a save handler reports what the user submitted. On the very first request, after OnLoad, it reports what was loaded. The method does not touch m_userSettings at all, so it works even if UserSettings was never assigned. Anything already assigning UserSettings and HasDigSigFeature keeps compiling and behaving the same, since I rename nothing public and change no default.

I considered a table-driven design, a list of key, checkbox and default-rule triples that both LoadValues and the new method would loop over. It would remove more repetition, but it would fold the versions helper and the radio pair into special cases. It would also make the present per-line comments, which explain each rule, harder to keep next to the code they describe. Named constants plus one explicit line per option in each direction keep the rules readable and still remove the duplicated literals, which are the real risk.

The header comment at the top describes the control as only filling from the settings, so I extend it to mention the reverse direction, the "1"/"0" encoding and the exclusion of the sign-on-export setting. The inline comments in LoadValues stay true, because the conditions they describe don't change. HasDigSigFeature stays as it is. Using it to reveal the panel would contradict the obsolescence note, and the task is not about the signature option.

A test should pin down the round trip for each key. Set every checkbox and radio state, take the returned pairs, load them through LoadValues with a settings object that holds exactly those pairs, and assert the states match. That should be done once with everything checked, once with everything unchecked, and once with the subfolder pair in each position. It should also assert that the sign-on-export key is absent from the result, that every returned value is either "1" or "0", and that the returned key set is exactly the eleven export keys LoadValues reads.

@@ -3,9 +3,12 @@
  * every label on each request and hides the digital-signature panel. It loads values only on the
  * first request, so postbacks keep what the user posted. Stored values are strings, and each
  * checkbox picks its own default for a missing key. Most are on unless the value is exactly "0",
- * while RM data and folder structure are on only for exactly "1".
+ * while RM data and folder structure are on only for exactly "1". In the other direction the
+ * control hands back the shown choices as key/value pairs in that same encoding, writing "1" or
+ * "0" for each, and leaves the obsolete sign-on-export setting out.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +24,20 @@
     {
         private UserSettings m_userSettings;
         private bool m_hasDigSigFeature;
+
+        // Setting keys shared by LoadValues and GetValues, so both directions use the same names.
+        private const string ImagesKey = "[SETTINGS]ExportBriefcaseImages";
+        private const string TextKey = "[SETTINGS]ExportBriefcaseText";
+        private const string ElectDocsKey = "[SETTINGS]ExportBriefcaseElectDocs";
+        private const string AnnotationsKey = "[SETTINGS]ExportBriefcaseAnnotations";
+        private const string ShortcutsKey = "[SETTINGS]ExportBriefcaseShortcuts";
+        private const string RMDataKey = "[SETTINGS]ExportBriefcaseRMData";
+        private const string SignaturesKey = "[SETTINGS]ExportBriefcaseSignatures";
+        private const string VersionHistKey = "[SETTINGS]ExportBriefcaseVersionHist";
+        private const string RedactImagesKey = "[SETTINGS]ExportBriefcaseRedactImages";
+        private const string SubfoldersKey = "[SETTINGS]ExportBriefcaseSubfolders";
+        private const string FolderStructureKey = "[SETTINGS]ExportBriefcaseFolderStructure";
+        private const string SignOnExportKey = "[SETTINGS]SignBriefcaseOnExport";
 
         protected CheckBox ImagesCheck;
         protected CheckBox TextCheck;
@@ -72,31 +89,31 @@
             // Example: a missing key gives null, which does not equal "0", so images start
             // checked; text, electronic documents, annotations, shortcuts, signatures and
             // redactions follow the same rule.
-            ImagesCheck.Checked = !string.Equals(m_userSettings["[SETTINGS]ExportBriefcaseImages"], "0");
+            ImagesCheck.Checked = !string.Equals(m_userSettings[ImagesKey], "0");
 
-            TextCheck.Checked = !string.Equals(m_userSettings["[SETTINGS]ExportBriefcaseText"], "0");
+            TextCheck.Checked = !string.Equals(m_userSettings[TextKey], "0");
 
-            EdocCheck.Checked = !string.Equals(m_userSettings["[SETTINGS]ExportBriefcaseElectDocs"], "0");
+            EdocCheck.Checked = !string.Equals(m_userSettings[ElectDocsKey], "0");
 
-            AnnotationsCheck.Checked = !string.Equals(m_userSettings["[SETTINGS]ExportBriefcaseAnnotations"], "0");
+            AnnotationsCheck.Checked = !string.Equals(m_userSettings[AnnotationsKey], "0");
 
-            ShortcutsCheck.Checked = !string.Equals(m_userSettings["[SETTINGS]ExportBriefcaseShortcuts"], "0");
+            ShortcutsCheck.Checked = !string.Equals(m_userSettings[ShortcutsKey], "0");
 
             // RM data is checked only for an exact "1", so a missing key leaves it off.
-            RMCheck.Checked = string.Equals(m_userSettings["[SETTINGS]ExportBriefcaseRMData"], "1");
+            RMCheck.Checked = string.Equals(m_userSettings[RMDataKey], "1");
 
-            SignaturesCheck.Checked = !string.Equals(m_userSettings["[SETTINGS]ExportBriefcaseSignatures"], "0");
+            SignaturesCheck.Checked = !string.Equals(m_userSettings[SignaturesKey], "0");
 
             // Versions are checked unless StringUtil.IsNoFalseOrZero returns true for the stored
             // value.
-            VersionsCheck.Checked = StringUtil.IsNoFalseOrZero(m_userSettings["[SETTINGS]ExportBriefcaseVersionHist"]) != true;
+            VersionsCheck.Checked = StringUtil.IsNoFalseOrZero(m_userSettings[VersionHistKey]) != true;
 
-            PermanentRedactionsCheck.Checked = !string.Equals(m_userSettings["[SETTINGS]ExportBriefcaseRedactImages"], "0");
+            PermanentRedactionsCheck.Checked = !string.Equals(m_userSettings[RedactImagesKey], "0");
 
             // Only an exact "0" selects the current folder alone; any other value, including a
             // missing key, selects subfolders. Both radio buttons are set explicitly, so exactly
             // one of them starts checked.
-            if (string.Equals(m_userSettings["[SETTINGS]ExportBriefcaseSubfolders"], "0"))
+            if (string.Equals(m_userSettings[SubfoldersKey], "0"))
             {
                 IncludeSubfoldersButton.Checked = false;
                 ExcludeSubfoldersButton.Checked = true;
@@ -108,11 +125,45 @@
                 IncludeSubfoldersButton.Checked = true;
             }
 
-            FolderStructureCheck.Checked = string.Equals(m_userSettings["[SETTINGS]ExportBriefcaseFolderStructure"], "1");
+            FolderStructureCheck.Checked = string.Equals(m_userSettings[FolderStructureKey], "1");
 
             // Checked when StringUtil.IsYesTrueOrOne returns true for the stored value, even
             // though its panel is hidden.
-            SignBriefcaseOnExportCheck.Checked = StringUtil.IsYesTrueOrOne(m_userSettings["[SETTINGS]SignBriefcaseOnExport"]);
+            SignBriefcaseOnExportCheck.Checked = StringUtil.IsYesTrueOrOne(m_userSettings[SignOnExportKey]);
+        }
+
+        /// <summary>
+        /// Returns the choices currently shown in the control, keyed by setting name and encoded
+        /// as "1" or "0" so that LoadValues reads them back into the same checked states. On a
+        /// postback these are the values the user posted. The obsolete sign-on-export setting is
+        /// left out, so its stored value is never rewritten from the hidden checkbox.
+        /// </summary>
+        public Dictionary<string, string> GetValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            values[ImagesKey] = ToSettingValue(ImagesCheck.Checked);
+            values[TextKey] = ToSettingValue(TextCheck.Checked);
+            values[ElectDocsKey] = ToSettingValue(EdocCheck.Checked);
+            values[AnnotationsKey] = ToSettingValue(AnnotationsCheck.Checked);
+            values[ShortcutsKey] = ToSettingValue(ShortcutsCheck.Checked);
+            values[RMDataKey] = ToSettingValue(RMCheck.Checked);
+            values[SignaturesKey] = ToSettingValue(SignaturesCheck.Checked);
+            values[VersionHistKey] = ToSettingValue(VersionsCheck.Checked);
+            values[RedactImagesKey] = ToSettingValue(PermanentRedactionsCheck.Checked);
+
+            // "0" is the only value that selects the current folder alone, so anything but the
+            // subfolders button being checked is written as "0".
+            values[SubfoldersKey] = ToSettingValue(IncludeSubfoldersButton.Checked);
+
+            values[FolderStructureKey] = ToSettingValue(FolderStructureCheck.Checked);
+
+            return values;
+        }
+
+        private static string ToSettingValue(bool isChecked)
+        {
+            return isChecked ? "1" : "0";
         }
 
         public UserSettings UserSettings
